Node text measured for a controller does not match the text that gets drawn. Measuring always uses the node's plain font, even when the controller passes another one, and drops the fraction of a pixel. Drawing can switch to the hot or selected font style, so a label that fits at rest can end in an ellipsis once hovered or selected.

Measured sizes should honour the font passed in, round up, and leave room for every font style the tree has enabled for its nodes, so that labels stay whole and do not shift with hover or selection.

The defect lies in the gap between two methods that ought to agree. CalcTextSize takes a font parameter and ignores it: it passes the wrapper's Font property to the cache instead, and that property returns Node.NodeFont. The text drawing helper does not always draw with that font. When the node is hot and UseHotFontStyle is on, or the node is selected and UseSelectedFontStyle is on, it builds a new font from node.NodeFont with the matching style and draws with that one.

So a controller that sizes a label through CalcTextSize gets the width of the plain text, while the same label may later be painted in bold. The drawing side uses a shared string format whose trimming is probably set to an ellipsis, which would mean the missing pixels show up as a cut label and not merely as a tight fit. That is the worst moment for it, since the user is pointing at or has just chosen that very node.

The rounding makes it slightly worse. The measured result is floating point, and ToSize truncates it, so even a label drawn in its plain font can be handed a rectangle a fraction of a pixel too narrow. For a size whose purpose is to contain text, rounding up is the only safe direction, and Size.Ceiling does that for both dimensions.

Take a label that measures 80.6 by 13.3 in the node font and 88.2 by 13.3 in bold, in a tree with UseSelectedFontStyle on and SelectedFontStyle set to bold. These widths are assumed figures, chosen to follow the arithmetic. At present CalcTextSize answers 80 by 13, whatever state the node is in, and the selected label needs more than eight pixels beyond that. With the new measuring the answer is 89 by 14, and both forms of the label fit.

Now take a controller that passes a larger font of its own, in which the same text measures 120.4 wide. Today it still gets 80, because the argument never reaches the cache. Afterwards it gets 121. In that case I do not consider the tree's hot and selected styles at all: the drawing helper derives its styled fonts only from node.NodeFont, so a foreign font is something the controller must paint by itself, and it should be measured exactly as given.

The obvious alternative is to measure with the style the node has right now. I reject it because the answer would then change as the mouse moves. A width taken while the node is at rest would still be too small once the node becomes hot, unless every hover forced a new layout, and a layout that did follow the hover would make the row jitter. Taking the largest of the enabled styles gives one answer for all states, so anything a controller places after the label stays where it is.

Another route is to let the Font property return the styled font. That would create a font that somebody has to dispose, and it would hand controllers a different object depending on hover. Keeping the property at Node.NodeFont is simpler, and it gives me a clean test for the normal case: when the font passed to CalcTextSize equals the node font, the text is taken to be the node's own and the styles count.

The choice of style moves into a small helper, GetNodeFontStyle, which keeps the present precedence: a hot node with the hot style enabled wins over a selected one, and a node with neither gets the style of its own font. The drawing code then has two cases, the node font as it stands or a styled font built for the call. If the chosen style is already that of the node font, building a second identical font gains nothing, so the node font is used directly.

MeasureNodeText does the measuring. It starts from the font passed in, or from the node font if the argument is null. That second part matters for compatibility: since the argument is ignored today, a controller passing null gets a valid size, and it should go on getting one. It then widens the result for the hot style and for the selected style, each only if the tree has switched that style on.

Widening means the maximum of width and height taken separately. A bold face is usually wider but seldom taller, and nothing guarantees that one style is the larger in both directions. A style that matches the font's own is skipped, so a tree with neither flag on pays for one measurement, as now, and one with both flags on pays for at most three. I think that cost is acceptable for what are normally short labels.

One edge needs care. Some font families lack certain styles, and constructing such a font throws. Drawing already carries that risk for a node that is hot or selected, but measuring would extend it to every node in the tree. I therefore ask FontFamily.IsStyleAvailable first and leave the size alone when the style cannot be had. The existing FixFPU call in front of font construction stays in the drawing path, and the measuring path gets the same call.

I leave the four pixel indent in the drawing helper alone. The text rectangle moves right by 4 without getting narrower, which looks a little odd, but shrinking it would take four pixels away from any controller that sizes its bounds to the measured text, and would bring back the very ellipsis I want to be rid of. The brush becomes a plain using block in place of the hand-written try and finally, with the same lifetime. The bare qkvV call and the ContainsFocus read stay.

Controllers will notice three things: sizes may be up to a pixel larger in each direction, a font other than the node's own now counts, and labels in trees with styled fonts reserve more width. All three are what the task wants. What still has to be checked is when a tree measures its nodes again after its style flags are changed at run time; a size stored before such a change probably stays until the node is measured afresh, and nothing here alters that.

A test should fix the relation and not exact pixels, since fonts differ between machines. With both flags off, the result equals the ceiling of the cache's own measurement in the font given. With the selected style on and set to bold, it is at least the ceiling of the bold measurement, and it is the same whether or not the node is selected or hot. A different font gives its own ceiling regardless of the flags, and null gives the same result as the node font.

@@ -5,7 +5,8 @@
  * controller a ShellNodeGraphics wrapper built from the node's cached bounds. The wrapper routes
  * the controller's calls back into the private helpers here (image, checkbox, text, focus, fore
  * color, background). The image and checkbox helpers move a ref rectangle right, so each later
- * part starts after the previous one. Nodes without a controller fall through to the base skNM
+ * part starts after the previous one. Text measured for a controller leaves room for the hot and
+ * selected font styles the node can be drawn in. Nodes without a controller fall through to the base skNM
  * drawing and measuring.
  */
 using System;
@@ -155,47 +156,71 @@
         System.Drawing.Rectangle bounds)
     {
         owner.qkvV();
-        bool isSelected = node.IsSelected;
-        bool isHot = owner.Ekv5() == node;
         _ = owner.ContainsFocus;
-        SolidBrush brush = new SolidBrush(foreColor);
-        try
-        {
-            bool drawn = false;
-            Rectangle nodeTextBounds = bounds;
-            // Text starts 4 pixels right of the given bounds; the bounds are a copy, so the
-            // caller's rectangle is not moved.
-            nodeTextBounds.X += 4;
-            // When a node is both hot (it equals owner.Ekv5()) and selected, the hot font style
-            // wins; each styled font is built from the node font and disposed right after drawing.
-            if (isHot && owner.UseHotFontStyle)
+        Rectangle nodeTextBounds = bounds;
+        // Text starts 4 pixels right of the given bounds; the bounds are a copy, so the
+        // caller's rectangle is not moved.
+        nodeTextBounds.X += 4;
+        System.Drawing.FontStyle fontStyle = GetNodeFontStyle(owner, node);
+        using (SolidBrush brush = new SolidBrush(foreColor))
+        {
+            if (fontStyle == node.NodeFont.Style)
+            {
+                cache.DrawString(text, node.NodeFont, brush, nodeTextBounds, Crownwood.DotNetMagic.Controls.DefaultNodeVC.QQwo);
+            }
+            else
             {
                 Devart.Shell.Common.Utils.WinUtils.FixFPU();
-                using (Font hotFont = new Font(node.NodeFont, owner.HotFontStyle))
+                using (Font styledFont = new Font(node.NodeFont, fontStyle))
                 {
-                    cache.DrawString(text, hotFont, brush, nodeTextBounds, Crownwood.DotNetMagic.Controls.DefaultNodeVC.QQwo);
+                    cache.DrawString(text, styledFont, brush, nodeTextBounds, Crownwood.DotNetMagic.Controls.DefaultNodeVC.QQwo);
                 }
-                drawn = true;
-            }
-            else if (isSelected && owner.UseSelectedFontStyle)
-            {
-                Devart.Shell.Common.Utils.WinUtils.FixFPU();
-                using (Font selectedFont = new Font(node.NodeFont, owner.SelectedFontStyle))
-                {
-                    cache.DrawString(text, selectedFont, brush, nodeTextBounds, Crownwood.DotNetMagic.Controls.DefaultNodeVC.QQwo);
-                }
-                drawn = true;
-            }
-            // Falls back to the node's own font when neither styled branch applied, including when
-            // the matching style flag is off.
-            if (!drawn)
-            {
-                cache.DrawString(text, node.NodeFont, brush, nodeTextBounds, Crownwood.DotNetMagic.Controls.DefaultNodeVC.QQwo);
-            }
-        }
-        finally
-        {
-            ((IDisposable)brush).Dispose();
+            }
+        }
+    }
+
+    private Size MeasureNodeText(Crownwood.DotNetMagic.Controls.TreeControl owner, Crownwood.DotNetMagic.Controls.Node node,
+        DevExpress.Utils.Drawing.GraphicsCache cache,
+        string text,
+        System.Drawing.Font font,
+        System.Drawing.StringFormat stringFormat)
+    {
+        Font textFont = font ?? node.NodeFont;
+        SizeF textSize = cache.CalcTextSize(text, textFont, stringFormat, -1);
+        // DrawNodeText restyles only the node's own font, so any other font is measured as given.
+        // Every enabled style counts, whatever the node's state is now, so that the size does not
+        // change when the node becomes hot or selected.
+        if (textFont.Equals(node.NodeFont))
+        {
+            if (owner.UseHotFontStyle)
+            {
+                textSize = ExtendToFontStyle(cache, text, textFont, owner.HotFontStyle, stringFormat, textSize);
+            }
+            if (owner.UseSelectedFontStyle)
+            {
+                textSize = ExtendToFontStyle(cache, text, textFont, owner.SelectedFontStyle, stringFormat, textSize);
+            }
+        }
+        return Size.Ceiling(textSize);
+    }
+
+    private SizeF ExtendToFontStyle(DevExpress.Utils.Drawing.GraphicsCache cache,
+        string text,
+        System.Drawing.Font font,
+        System.Drawing.FontStyle style,
+        System.Drawing.StringFormat stringFormat,
+        System.Drawing.SizeF textSize)
+    {
+        // A family without the style cannot produce the font, so the size is left as it is.
+        if (style == font.Style || !font.FontFamily.IsStyleAvailable(style))
+        {
+            return textSize;
+        }
+        Devart.Shell.Common.Utils.WinUtils.FixFPU();
+        using (Font styledFont = new Font(font, style))
+        {
+            SizeF styledSize = cache.CalcTextSize(text, styledFont, stringFormat, -1);
+            return new SizeF(Math.Max(textSize.Width, styledSize.Width), Math.Max(textSize.Height, styledSize.Height));
         }
     }
 
@@ -208,6 +233,20 @@
         {
             DrawFocusIndication(owner, node, g, bounds);
         }
+    }
+
+    private System.Drawing.FontStyle GetNodeFontStyle(Crownwood.DotNetMagic.Controls.TreeControl owner, Crownwood.DotNetMagic.Controls.Node node)
+    {
+        // When a node is both hot (it equals owner.Ekv5()) and selected, the hot font style wins.
+        if (owner.Ekv5() == node && owner.UseHotFontStyle)
+        {
+            return owner.HotFontStyle;
+        }
+        if (node.IsSelected && owner.UseSelectedFontStyle)
+        {
+            return owner.SelectedFontStyle;
+        }
+        return node.NodeFont.Style;
     }
 
     private System.Drawing.Color GetNodeForeColor(Crownwood.DotNetMagic.Controls.TreeControl owner, Crownwood.DotNetMagic.Controls.Node node)
@@ -418,6 +457,8 @@
         {
             get
             {
+                // The plain node font; DrawText may apply the hot or selected style to it, and
+                // CalcTextSize leaves room for those styles when it is given this font.
                 return Node.NodeFont;
             }
         }
@@ -517,16 +558,16 @@
         /// Measures the text.
         /// </summary>
         /// <param name="text">The text.</param>
-        /// <param name="font">The font.</param>
+        /// <param name="font">The font. For the node's own font, or null, the size also fits the
+        /// hot and selected font styles enabled in the tree.</param>
         /// <param name="stringFormat">The string format.</param>
         /// <returns>
         /// Returns the size of rendered text.
         /// </returns>
         public System.Drawing.Size CalcTextSize(string text, System.Drawing.Font font, System.Drawing.StringFormat stringFormat)
         {
-            // Measures with the node's Font property through the GraphicsCache, and ToSize
-            // truncates the floating-point result.
-            return Cache.CalcTextSize(text, Font, stringFormat, -1).ToSize();
+            // The floating-point result is rounded up, so the text always fits the returned size.
+            return Renderer.MeasureNodeText(Tree, Node, Cache, text, font, stringFormat);
         }
 
         private System.Drawing.Rectangle CalcSpaceBounds(Crownwood.DotNetMagic.Controls.TreeControl tree, System.Drawing.Rectangle bounds, int nodeXpos, int nodeWidth)
